Checking modifier keys and asking for the input service costs more than it should on code that runs every frame. Each modifier question polls the keyboard again, although every key combination asks about the same few keys. A failed assertion gathers a full stack trace that nobody ever sees, so polling for an input service that is not there yet is especially slow. Make these paths cheap. Assertions should stay silent and the service lookup should behave as it does now. Modifier answers may be settled once per frame, so all checks within one frame agree.

The four modifier checks are the busiest part of this class. IsControlKeyDown, IsShiftKeyDown, IsAltKeyDown and IsWindowsAppleKeyDown each ask UnityEngine.Input.GetKey about the left key and, if that one is up, about the right key. The input manager goes through these checks for each key combination it tests, and it calls them both when a modifier is required and when it must be absent. The cost therefore grows with the number of bindings, while the answer hardly ever differs from one binding to the next.

The common case is also the most expensive one. With no modifier held, the left key never short-circuits the expression, so every check makes two engine calls. A plain combination without modifiers has to pass all four checks, which makes eight GetKey calls. Fifty such combinations in a frame come to 400 calls that all return false.

The second waste sits in the assertions. Assert(bool), Assert(bool, string, ...) and AssertNotNull construct a StackTrace when the condition fails, and Assert(string, ...) constructs one every time. The trace goes into a local called callstack and is then dropped: nothing is logged, thrown or stored. Because the second constructor argument is true, each trace also collects file and line information, which makes it a costly object to throw away.

That matters most in the input service getter. While the target is null, every read goes through the lookup again and hands a null target to AssertNotNull, so every read pays for one discarded trace. Code that polls for the service during start-up would hit this each frame. On the successful path the waste is smaller: the getter reads Target once for the null check and once more for the return value.

For the modifiers I want one reading of the keyboard per frame, kept as a KeyModifier mask together with the frame number it belongs to. The first check in a frame samples up to eight keys, and later checks only compare UnityEngine.Time.frameCount and test a bit. Key combinations already treat KeyModifier values as bits, so the mask needs no new vocabulary. The four public methods keep their names and signatures, and the input manager needs no change.

A gate on UnityEngine.Input.anyKey would be a simpler alternative with nothing stored. It helps only while the keyboard and mouse are idle, though. As soon as any key is down, a check for a modifier that is up would cost three engine calls instead of two, and that is exactly when bindings are being matched. The frame mask costs no more when keys are held.

The gain has limits. Reading frameCount is itself an engine call, so a later check goes from two calls to one, and where the left key is held it stays at one. A frame that makes only a single modifier check gets slower, since it samples up to eight keys to answer one question. I accept that, because one plain combination already needs all four answers, and a sampler that tracks which modifiers are known would add state for little benefit.

Two examples show the effect. With nothing held and fifty plain combinations, the present code makes 400 GetKey calls; the new code makes 8 GetKey calls and 200 frameCount reads. With only the right shift key held, IsShiftKeyDown today gets false for LeftShift and true for RightShift and returns true. The new code records Shift in the mask on the first check, returns true from IsShiftKeyDown, and returns false from IsControlKeyDown without touching the keyboard again.

The price is that an answer is fixed for the rest of its frame. Unity refreshes key state once per frame, so ordinary script code should see no difference. The exception is code that calls Input.ResetInputAxes in the middle of a frame: a mask taken earlier would still report the modifier until the next frame. Any such call elsewhere in the program is worth looking for, as is any use of these checks in the editor outside play mode, where the frame count may not advance regularly.

The order of the two assignments matters. I store the frame number only after the sampling has finished, so if GetKey throws, the next check samples again and throws again, as it would today, instead of trusting a half-made mask. The initial frame value is -1, which no real frame count equals, so the very first check always samples. Both GetKey and frameCount belong on the main thread, so I see no need for locking.

For the assertions I drop the trace and leave the methods empty, because that is all they amount to for a caller today. Making them report the failure is tempting, but it would produce new output in places that are silent now, and that is a separate decision. The methods have to stay, since InputBinding calls Assert with a length check, and the arguments at each call site are still evaluated as before. A short comment explains why the bodies are empty, so nobody puts the trace back without also using it.

In the getter I read the target into a local and use that local for the check, the assertion and the result. I keep the IsAlive test, because I would rather not assume how the weak reference relates it to Target. A lookup that returns a null weak reference still fails on the Target access right after the first assertion, as it does now. Holding the target in a local also means it cannot be collected between the null check and the return, a small window that exists today.

Tests should pin down each modifier with the left key, the right key, both and neither held, and confirm that two checks in one frame agree while a release shows up in the next frame. For the service, a missing target should still return null and trigger a fresh lookup on every read, and a service that appears later should be picked up on the following read. A profile of a frame with many bindings should show GetKey called no more than eight times from this class.

@@ -12,6 +12,10 @@
         private static Cyrotor.WeakReference<IInputService> inputServiceWeakRef = null;
 
         private const Diagnostics.Flags DiagnosticsFlags = Diagnostics.Flags.Input;
+
+        // Modifier keys held down in the frame modifierKeysFrame. Sampled at most once per frame.
+        private static KeyModifier modifierKeysDown = KeyModifier.None;
+        private static int modifierKeysFrame = -1;
 
         public enum KeyModifier
         {
@@ -30,41 +34,22 @@
             None = 4
         }
 
+        // The assertions below report nothing, so they must not pay for a stack trace:
+        // they are reached from code that runs every frame.
         public static void Assert(bool condition)
         {
-            #if ENABLE_DIAGNOSTICS
-            if (!condition)
-            {
-                StackTrace callstack = new StackTrace(1, true);
-            }
-            #endif
         }
 
         public static void Assert(string format, params object[] args)
         {
-            #if ENABLE_DIAGNOSTICS
-            StackTrace callstack = new StackTrace(1, true);
-            #endif
         }
 
         public static void Assert(bool condition, string format, params object[] args)
         {
-            #if ENABLE_DIAGNOSTICS
-            if (!condition)
-            {
-                StackTrace callstack = new StackTrace(1, true);
-            }
-            #endif
         }
 
         public static void AssertNotNull(object objectReference)
         {
-            #if ENABLE_DIAGNOSTICS
-            if (objectReference == null)
-            {
-                StackTrace callstack = new StackTrace(1, true);
-            }
-            #endif
         }
 
         public static void Log(string format, params object[] args)
@@ -100,34 +85,71 @@
         {
             get
             {
-                if (inputServiceWeakRef == null || !inputServiceWeakRef.IsAlive || inputServiceWeakRef.Target == null)
+                // Read the target once, so that the null check and the result agree.
+                IInputService inputService = (inputServiceWeakRef != null && inputServiceWeakRef.IsAlive) ? inputServiceWeakRef.Target : null;
+                if (inputService == null)
                 {
                     Cyrotor.Unity.Input.Input.inputServiceWeakRef = Services.GetServiceWeakRef<IInputService>();
                     Cyrotor.Unity.Input.Input.AssertNotNull(Cyrotor.Unity.Input.Input.inputServiceWeakRef);
-                    Cyrotor.Unity.Input.Input.AssertNotNull(Cyrotor.Unity.Input.Input.inputServiceWeakRef.Target);
+                    inputService = Cyrotor.Unity.Input.Input.inputServiceWeakRef.Target;
+                    Cyrotor.Unity.Input.Input.AssertNotNull(inputService);
                 }
-                return Cyrotor.Unity.Input.Input.inputServiceWeakRef.Target;
+                return inputService;
             }
         }
 
         public static bool IsControlKeyDown()
         {
-            return UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+            return IsModifierKeyDown(KeyModifier.Ctrl);
         }
 
         public static bool IsShiftKeyDown()
         {
-            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            return IsModifierKeyDown(KeyModifier.Shift);
         }
 
         public static bool IsAltKeyDown()
         {
-            return UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
+            return IsModifierKeyDown(KeyModifier.Alt);
         }
 
         public static bool IsWindowsAppleKeyDown()
         {
-            return UnityEngine.Input.GetKey(KeyCode.LeftCommand) || UnityEngine.Input.GetKey(KeyCode.RightCommand);
+            return IsModifierKeyDown(KeyModifier.WindowsOrApple);
+        }
+
+        private static bool IsModifierKeyDown(KeyModifier modifier)
+        {
+            int frame = UnityEngine.Time.frameCount;
+            if (modifierKeysFrame != frame)
+            {
+                // Set the frame last: if sampling throws, the next check samples again.
+                modifierKeysDown = ReadModifierKeys();
+                modifierKeysFrame = frame;
+            }
+            return (modifierKeysDown & modifier) != 0;
+        }
+
+        private static KeyModifier ReadModifierKeys()
+        {
+            KeyModifier modifiers = KeyModifier.None;
+            if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl))
+            {
+                modifiers |= KeyModifier.Ctrl;
+            }
+            if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+            {
+                modifiers |= KeyModifier.Shift;
+            }
+            if (UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt))
+            {
+                modifiers |= KeyModifier.Alt;
+            }
+            if (UnityEngine.Input.GetKey(KeyCode.LeftCommand) || UnityEngine.Input.GetKey(KeyCode.RightCommand))
+            {
+                modifiers |= KeyModifier.WindowsOrApple;
+            }
+            return modifiers;
         }
     }
 }
